After a run that leaves nested transactions open, the notice tells the user to finish with COMMIT or ROLLBACK. With more than one level open that misleads: a single COMMIT closes one level only, so the work stays uncommitted and its locks stay held. The notice should then say how many COMMITs are needed and that one ROLLBACK undoes everything. The text for a single open level stays unchanged.

PruefeNachLaufAsync converts the result of its query to tiefe and reports every value above zero. The number appears in the text, but the advice after it is the same for every depth: close the transaction with COMMIT or ROLLBACK. In T-SQL those two are not symmetrical once transactions are nested. A COMMIT at a depth above one only lowers @@TRANCOUNT by one and makes nothing permanent, while a plain ROLLBACK goes back to the outermost BEGIN TRAN and sets the count to zero. So the advice is right at depth one and incomplete above it.

Take a script with two BEGIN TRAN and no COMMIT. Today tiefe is 2 and the notice reads "(@@TRANCOUNT = 2)", followed by "schliessen Sie sie mit COMMIT oder ROLLBACK ab". A user who follows that with one COMMIT still sits in an open transaction, with nothing saved and the locks still held. With the new wording the same run says that each COMMIT closes only one of the 2 levels, and asks for 2 COMMIT or a single ROLLBACK, which takes back all levels. For tiefe 1 the result is character for character what it is now, and for 0 it stays null.

I want the wording in a small static function that takes only the depth. The asynchronous method then keeps the server query and the conversion, and the choice of text becomes something a test can pin without a connection. I also think about asking the server why the transaction is open, for instance whether implicit transactions are switched on. That would need a wider query, and I would first have to check that every server this plugin talks to answers it. The depth is already in hand and is enough to correct the advice, so the query stays as it is.

The number to name is the whole depth, not the number of levels the latest script added. If an earlier run already left one level open on the same connection and this one opens another, the count is 2 and two COMMITs really are needed. The opening sentence and the "@@TRANCOUNT = n" part keep their form, because something may well search for them; only the advice after "Die Verbindung bleibt in ihr;" differs at two levels or more. Numbers continue to be formatted with the invariant culture. The summary on the method should also mention that the notice says how to finish, since that now depends on the depth.

A test should pin down null for 0, the exact existing sentence for 1, and for 2 and 3 that the text carries the matching number of COMMITs and mentions the single ROLLBACK. The function is internal, so I still have to check that the test project has access to internals; otherwise the cases have to go through PruefeNachLaufAsync with a connection that returns a fixed scalar.

@@ -395,7 +395,10 @@
         return liste;
     }
 
-    /// <summary>Prüft nach dem Lauf über @@TRANCOUNT, ob eine Transaktion offen geblieben ist.</summary>
+    /// <summary>
+    /// Prüft nach dem Lauf über @@TRANCOUNT, ob eine Transaktion offen geblieben ist, und sagt,
+    /// wie sie bei dieser Schachtelungstiefe abzuschließen ist.
+    /// </summary>
     public async ValueTask<string?> PruefeNachLaufAsync(DbConnection verbindung, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(verbindung);
@@ -404,11 +407,28 @@
         // The server returns the count as an integer. Invariant culture keeps the conversion
         // independent of locale.
         var tiefe = Convert.ToInt32(await befehl.ExecuteScalarAsync(ct).ConfigureAwait(false), CultureInfo.InvariantCulture);
+        return Transaktionshinweis(tiefe);
+    }
+
+    /// <summary>
+    /// Der Hinweis zu einer offenen Transaktion, null ohne eine solche. Bei geschachtelten
+    /// Transaktionen nennt er die Zahl der nötigen COMMIT.
+    /// </summary>
+    internal static string? Transaktionshinweis(int tiefe)
+    {
         // Any depth above zero is reported. Example: two BEGIN TRAN without COMMIT leave
         // @@TRANCOUNT = 2.
-        return tiefe > 0
-            ? $"Das Skript hat eine Transaktion offen gelassen (@@TRANCOUNT = {tiefe.ToString(CultureInfo.InvariantCulture)}). Die Verbindung bleibt in ihr; schliessen Sie sie mit COMMIT oder ROLLBACK ab."
-            : null;
+        if (tiefe <= 0)
+        {
+            return null;
+        }
+        var ebenen = tiefe.ToString(CultureInfo.InvariantCulture);
+        // COMMIT lowers @@TRANCOUNT by one, and only the last one makes the work permanent.
+        // ROLLBACK without a savepoint name always goes back to the outermost BEGIN TRAN.
+        var abschluss = tiefe == 1
+            ? "schliessen Sie sie mit COMMIT oder ROLLBACK ab."
+            : $"jedes COMMIT schliesst nur eine der {ebenen} Ebenen. Schliessen Sie sie mit {ebenen} COMMIT oder einem einzigen ROLLBACK ab; ROLLBACK nimmt alle Ebenen zurück.";
+        return $"Das Skript hat eine Transaktion offen gelassen (@@TRANCOUNT = {ebenen}). Die Verbindung bleibt in ihr; {abschluss}";
     }
 
     /// <summary>Die Zeile im Skript zu einer Meldung; die Zuordnung je Stapel hält eine Prozedurregel.</summary>
